The two public DownloadFileWithProgress overloads each carry their own full copy of the download procedure: the local folder check, the connection, the remote file check, the resume and verify settings, and the error messages. Only the value handed to the progress callback really differs. Anyone who changes how downloads work has to make the same change twice, and a missed copy would make the two overloads behave differently without warning. The procedure should exist once. Both overloads must keep their signatures, results, exceptions, message texts and progress values, so that existing callers notice nothing.

The class offers two overloads of DownloadFileWithProgress. One takes an Action<double> and reports a percentage, the other takes an Action<FTPServerService> and reports a fuller set of transfer figures. The second one spells out the entire procedure: it checks the local directory, opens an FtpClient with the host and credentials, connects, asks whether the remote file exists, downloads with FtpLocalExists.Resume and FtpVerify.Retry, disconnects, and returns true or throws. The first one makes the same DownloadFile call with the same options, and the header comment itself says that the two differ only in what they pass to the progress callback.

That comment describes the weakness well. The part that varies is one small lambda, while everything around it is policy that ought to be common: what happens to a partial local file, how a failed verification is treated, which exception a missing remote file produces. Nothing ties the two copies together. If someone switched the resume mode in one overload, the compiler would accept it, and a caller's behaviour would then depend on which callback type it happened to choose.

I want one private method that owns the procedure and takes an Action<FtpProgress>, FluentFTP's own progress type. That is the natural seam, because both lambdas already start from an FtpProgress and only translate it. Each overload then shrinks to its translation. I call the method DownloadFileFromFTPServer, in line with the existing UploadReportToFTPServer, and I let the body of the first overload become its body, since that copy already carries the explanatory comments about resume and verification.

The other obvious route is to let the percentage overload call the richer one and pick out the Progress property. It would be shorter, but it would build an FTPServerService for every progress event only to read one number from it, and it would make the percentage depend on how that class stores the value. The type of that property is defined elsewhere, and I would have to check it before relying on it. Working from FtpProgress avoids the question and keeps the two public methods independent of each other.

Both overloads stay declared async and simply return the shared method's result. This matters more than it looks. Because the body runs inside an async method, an exception such as DirectoryNotFoundException ends up in the returned task and surfaces when the caller awaits it. If I dropped async and wrapped the result in Task.FromResult, the same exception would escape at the call itself, which is a different contract for anyone who stores the task first. The shared method is synchronous, as the FluentFTP calls are today, so the download still completes before the task is handed back. Making it truly asynchronous is a separate matter.

Take a bare file name, localFilePath "report.pdf", as a first example. Path.GetDirectoryName returns an empty string for it, Directory.Exists rejects that, and today either overload fails with "The directory '' does not exist. Please provide a valid file path." Afterwards both overloads reach the one remaining check and fail with the same type and the same text, still before any connection is opened.

For the normal path, suppose the local folder exists, the remote file is there, and FluentFTP raises an event whose Progress is 42.5. Today the first overload calls its callback with 42.5, and the second calls its callback with a new FTPServerService whose Progress is 42.5 and whose TransferredBytes, TransferSpeed, ETA, RemotePath and LocalPath are copied from the same event. With the new lines the event goes to the lambda that the overload supplied, which does exactly the same translation. Both calls then return true.

A null callback deserves a thought, because forwarding delegates can quietly change what it does. Today neither overload tests for null, so the failure comes only when the first progress event invokes the callback. Since each overload still wraps the callback in its own lambda, the shared method always receives a non-null delegate, and a null from the caller still fails at that same moment. I leave this as it is, because turning it into an early check would be a change in behaviour.

Outside this class, the update and web site code await DownloadFileWithProgress on a new FTPServerBE, and a wrapper passes its onDownloadProgressUpdate straight through. The public names, parameter order and callback types are untouched, and the new method is private with a different name, so overload resolution for lambda arguments has the same two candidates as before. The header comment does need mending, so that it says where the checks now live.

Tests should pin that both overloads agree. For a missing local folder, each should give a task that faults with DirectoryNotFoundException and the same message. Against a test FTP server, each should reject an absent remote file with the same text, and return true for a present one while its callback receives values. A partial local file is worth including for both, since resuming is the setting most likely to have drifted between two copies.

@@ -2,8 +2,9 @@
  * Moves report files between the local disk and the configured FTP server through FluentFTP. The
  * private upload method takes a local path or a stream, makes sure the remote directory exists,
  * settles a name clash through a callback or the overwrite flag, and returns a status message.
- * Both public download overloads check the local folder and the remote file, then download with
- * resume and verification; they differ only in what they pass to the progress callback. No state
+ * Both public download overloads go through one private method that checks the local folder and
+ * the remote file, then downloads with resume and verification; they differ only in what they
+ * pass to the progress callback. No state
  * is kept between calls besides the credentials read from the settings.
  */
 using Data.Services.Common;
@@ -117,6 +118,16 @@
         /// </summary>
         public async Task<bool> DownloadFileWithProgress(string localFilePath, string remotePath, Action<double> onDownloadProgressUpdate)
         {
+            return DownloadFileFromFTPServer(localFilePath, remotePath, (ftpProgress) => onDownloadProgressUpdate(ftpProgress.Progress));
+        }
+
+        /// <summary>
+        /// The download shared by both public overloads. It hands FluentFTP's progress object on
+        /// unchanged, so each overload only translates it for its own callback. Returns true or
+        /// throws.
+        /// </summary>
+        private static bool DownloadFileFromFTPServer(string localFilePath, string remotePath, Action<FtpProgress> onFtpProgress)
+        {
             // validation of path
             if (!Directory.Exists(Path.GetDirectoryName(localFilePath)))
             {
@@ -135,10 +146,7 @@
                     // FtpLocalExists.Resume continues from the length of an existing local file
                     // instead of starting over, and FtpVerify.Retry downloads again if
                     // verification fails.
-                    client.DownloadFile(localFilePath, remotePath, FtpLocalExists.Resume, FtpVerify.Retry, (ftpProgress) =>
-                    {
-                        onDownloadProgressUpdate(ftpProgress.Progress);
-                    });
+                    client.DownloadFile(localFilePath, remotePath, FtpLocalExists.Resume, FtpVerify.Retry, onFtpProgress);
 
                     client.Disconnect();
                     return true;
@@ -159,41 +167,15 @@
         /// </summary>
         public async Task<bool> DownloadFileWithProgress(string localFilePath, string remotePath, Action<FTPServerService> onProgress)
         {
-            // validation of path
-            if (!Directory.Exists(Path.GetDirectoryName(localFilePath)))
+            return DownloadFileFromFTPServer(localFilePath, remotePath, (ftpProgress) => onProgress(new FTPServerService
             {
-                throw new DirectoryNotFoundException($"The directory '{Path.GetDirectoryName(localFilePath)}' does not exist. Please provide a valid file path.");
-            }
-
-            using (FtpClient client = new FtpClient(host, username, password))
-            {
-                client.Connect();
-
-                // Check if the file exists
-                if (client.FileExists(remotePath))
-                {
-                    client.DownloadFile(localFilePath, remotePath, FtpLocalExists.Resume, FtpVerify.Retry, (ftpProgress) =>
-                    {
-                        onProgress(new FTPServerService
-                        {
-                            Progress = ftpProgress.Progress,
-                            TransferredBytes = ftpProgress.TransferredBytes,
-                            TransferSpeed = ftpProgress.TransferSpeed,
-                            ETA = ftpProgress.ETA,
-                            RemotePath = ftpProgress.RemotePath,
-                            LocalPath = ftpProgress.LocalPath,
-                        });
-                    });
-
-                    client.Disconnect();
-                    return true;
-                }
-                else
-                {
-                    client.Disconnect();
-                    throw new Exception("The specified file does not exist on the FTP server.");
-                }
-            }
+                Progress = ftpProgress.Progress,
+                TransferredBytes = ftpProgress.TransferredBytes,
+                TransferSpeed = ftpProgress.TransferSpeed,
+                ETA = ftpProgress.ETA,
+                RemotePath = ftpProgress.RemotePath,
+                LocalPath = ftpProgress.LocalPath,
+            }));
         }
     }
 }
